The number of intervals a Statistic keeps is fixed when it is constructed. Anyone who wants a longer or shorter history for a scope already being counted must replace the object and lose every interval collected so far. Let the history length of a live Statistic be changed. The most recent intervals must survive in order, including the one now being counted into, and only the oldest may go when the history gets shorter. A length below one should be refused with an argument exception. Counting and reading from other threads must stay safe during the change, and existing callers must see no difference.

The history length lives in intervalCount, a readonly field set in the constructor, and the slots live in intervalStatistics, also readonly. Both are therefore settled for the life of the object. The class opens intervals in a ring, and nothing in it allows that ring to become larger or smaller. The only way to another length is a new Statistic, and a new one starts with no opened interval, so everything collected for the scope is gone.

That matters more because of how the object is held. NetMQStatistics creates one Statistic per scope through GetOrAdd and hands it out through GetStatistic, so the same instance probably serves a scope for as long as the broker runs. Swapping it would also leave any caller that already holds the old reference counting into an object nobody reads. Changing the length inside the existing instance avoids both problems, so I make the two fields mutable and add SetIntervalCount.

The tempting shortcut is Array.Resize on the slots plus a new intervalCount. It fails as soon as the ring has wrapped. Take 3 slots and five intervals A to E: the slots hold D, E, C, with newestIntervalIndex at 1 and lastIntervalIndex at 2. Grown in place to 5 slots, the order from the oldest mark runs from slot 2 into slots 3 and 4, which have never been filled, before it reaches D and E. Reading the counters would hit an empty slot instead of the next interval. Shrinking in place is no better, because it cuts off whatever sits in the highest slots, which here is C by luck and could just as well be the newest interval.

So I unroll the ring into a fresh array. The number of opened intervals follows from the two indices: the distance from oldest to newest, taken modulo intervalCount, plus one. In the example that is (1 - 2 + 3) % 3 + 1, which is 3. The number carried over is the smaller of that and the requested length, and the copy starts as many intervals past the oldest as have to be dropped. Afterwards the oldest is in slot 0 and the newest in the last one copied.

With the same five intervals, growing to 5 copies slots 2, 0, 1, so the new array begins C, D, E with the newest mark at 2 and two free slots behind it. The next interval goes into slot 3 and nothing is overwritten. Shrinking to 2 copies slots 0 and 1, giving D, E with the newest mark at 1. Today neither outcome can be had at all without losing C, D and E together.

The shrunk case leaves a full ring, so I check it against the advance in NextInterval. The next call computes (1 + 1) % 2, which is 0, finds that equal to lastIntervalIndex and moves the oldest mark to 1. The ring then holds E and the new interval, which is right. No change to that logic is needed, but its comment says that four calls on 3 slots leave newest at 0 and oldest at 1, and that no longer holds for every ring with 3 slots. I limit the example to a ring that has not been resized and note why a ring left full by a resize works as well.

Before the first interval is opened both indices are -1. The copy is skipped then and the indices stay as they are, so only the size changes and the first interval still opens normally. A requested length below one is refused with ArgumentOutOfRangeException before the lock is taken, because a ring without slots cannot hold the interval being counted into. The new array is allocated before any field is touched, so if that allocation fails the old history is still intact.

Locking needs one adjustment outside the new method. GetIntervalCounters reads intervalCount for the list capacity before it enters the lock. That is harmless for a readonly field. With a mutable one it would only give a stale capacity, and the list would still grow as needed, but I want the rule that the count and the slots are touched only under access to hold without exceptions. The list is therefore created inside the lock; the variable stays declared outside because the array is built from it after the lock is released.

The constructor keeps its signature and its behaviour, so the GetOrAdd call goes on compiling and gets the same object as before. I only document that its count is a starting value. A resize affects this one instance; scopes created later still get whatever count is passed to the constructor, and applying a new length to all scopes would be a separate matter for NetMQStatistics.

Tests should fill a ring past its size and then grow it, shrink it and set it to its present size, each time checking the order of the returned counters and opening further intervals to cover the next overwrite. One test should count into the newest interval before and after a shrink to 1 and expect both increments in the single counter left. Others should cover a resize before the first interval and the refusal of 0 and of a negative length with the history untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recent intervals of counters for one scope in a fixed ring of intervalCount
- * slots. NextInterval opens a new interval in the next slot, overwriting the oldest once the ring
- * is full; the Next methods increment the newest interval, and GetIntervalCounters returns the
- * kept intervals from oldest to newest. One lock guards both indices and the slots.
+ * Keeps the most recent intervals of counters for one scope in a ring of intervalCount slots.
+ * NextInterval opens a new interval in the next slot, overwriting the oldest once the ring is
+ * full; the Next methods increment the newest interval, and GetIntervalCounters returns the kept
+ * intervals from oldest to newest. SetIntervalCount changes the number of slots and carries the
+ * newest intervals over. One lock guards both indices, the slots and their number.
  */
 namespace welvanix.core.framework.services.netMQ.broker.statistics
 {
@@ -13,9 +14,12 @@
     public sealed class Statistic
     {
         #region Variables
-        readonly int                intervalCount;
+        /// <summary>
+        /// Number of slots in intervalStatistics; the two change only together, under access.
+        /// </summary>
+        int                         intervalCount;
         readonly TimeSpan           intervalLength;
-        readonly IntervalStatistic[] intervalStatistics;
+        IntervalStatistic[]         intervalStatistics;
         readonly object             access               = new object();
         /// <summary>
         /// Slot of the oldest kept interval, -1 until the first interval is opened.
@@ -28,6 +32,9 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// intervalCount is the number of intervals kept at first; SetIntervalCount changes it later.
+        /// </summary>
         public Statistic(TimeSpan intervalLength, int intervalCount)
         {
             this.intervalLength = intervalLength;
@@ -39,9 +46,10 @@
         #region Methods
         public IntervalCounterData[] GetIntervalCounters()
         {
-            List<IntervalCounterData> counters = new List<IntervalCounterData>(intervalCount);
+            List<IntervalCounterData> counters;
             lock (access)
             {
+                counters = new List<IntervalCounterData>(intervalCount);
                 int index = this.lastIntervalIndex;
                 if (index >= 0)
                 {
@@ -58,6 +66,43 @@
             return counters.ToArray();
         }
 
+        /// <summary>
+        /// Changes how many intervals are kept. The newest intervals are carried over, always
+        /// including the one now being counted into; only the oldest are dropped if the new count
+        /// is too small for all of them.
+        /// </summary>
+        public void SetIntervalCount(int newIntervalCount)
+        {
+            if (newIntervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIntervalCount), "At least one interval must be kept.");
+            }
+
+            lock (access)
+            {
+                IntervalStatistic[] resized = new IntervalStatistic[newIntervalCount];
+                if (newestIntervalIndex >= 0)
+                {
+                    int openedCount = (newestIntervalIndex - lastIntervalIndex + intervalCount) % intervalCount + 1;
+                    int keptCount   = Math.Min(openedCount, newIntervalCount);
+                    int firstKept   = lastIntervalIndex + openedCount - keptCount;
+
+                    // Unrolls the ring so that the oldest kept interval lands in slot 0. Example:
+                    // with 3 slots, oldest 2 and newest 1, a new count of 2 takes slots 0, 1.
+                    for (int i = 0; i < keptCount; i++)
+                    {
+                        resized[i] = intervalStatistics[(firstKept + i) % intervalCount];
+                    }
+
+                    lastIntervalIndex   = 0;
+                    newestIntervalIndex = keptCount - 1;
+                }
+
+                intervalStatistics = resized;
+                intervalCount      = newIntervalCount;
+            }
+        }
+
         public void NextInterval(DateTime intervalStart)
         {
             lock (access)
@@ -70,8 +115,9 @@
                 {
                     newestIntervalIndex = (newestIntervalIndex + 1) % intervalCount;
                     // The ring is full and the oldest slot is about to be reused, so the oldest
-                    // mark moves on. Example with 3 slots: after four calls newest is 0 and oldest
-                    // is 1.
+                    // mark moves on. Example with 3 slots, never resized: after four calls newest
+                    // is 0 and oldest is 1. A ring left full by SetIntervalCount has its oldest in
+                    // slot 0 and its newest in the last slot, so the same step applies.
                     if (newestIntervalIndex == lastIntervalIndex)
                     {
                         lastIntervalIndex = (lastIntervalIndex + 1) % intervalCount;
